Building the category list in OnlineOrderCategoriesViewModel mixes three concerns. The rule for which category starts out selected is buried inside a constructor argument, and the document total is assigned and then announced by hand in a separate step. The total therefore depends on every place that sets it remembering to notify the view. Please simplify this so that the starting-selection rule can be read by itself and setting TotalDocumentsCount always notifies. The items built, which of them start out selected, and the computed total must stay exactly as they are now.

InitializeAsync does more than its length suggests. It projects _categoriesEntities into item view models, decides for each one whether it starts selected, hands the result to Categories.ReplaceWithAsync, and later computes the document total and raises its change notification. The decision and the notification are the two awkward parts, because both are details that the method should not have to spell out.

The selection decision sits in the second constructor argument of OnlineOrderCategoryItemViewModel, as a conditional expression inside a lambda inside a Select. Its two branches compare different things: without a selection, the entity's Category is compared with that of the first entity; with one, SelectedItem.Value is compared with the entity's Category. Four lines of comment above the statement are needed to decode it, and the reader has to match that comment to an argument buried in the middle of a wrapped call. That is a good sign that the rule wants a name and a body of its own.

The total has a different weakness. TotalDocumentsCount is an auto-property with a public setter, so assigning it tells nobody. InitializeAsync makes up for that with an explicit RaisePropertyChanged(() => TotalDocumentsCount) on the next line, and a comment has to explain why. Any other code that assigns the property has to remember the same pair of steps, or a bound view keeps the old number. The knowledge belongs in the setter, not in whoever calls it.

For the rule I add a private method, IsInitiallySelected, which takes an entity and returns a bool. It handles the existing selection first and returns early, then falls back to the first entity's category. The projection then shrinks to one readable expression that passes the entity and the answer. I keep both comparisons as they are, including the use of SelectedItem.Value rather than something reached through the item's entity, since swapping one for the other could change results if the two ever differ.

The obvious alternative is to work out the wanted category once, before the Select, and compare every entity with that local. It looks shorter, but it calls First before anything is known about the list, so an empty list would throw unless I also added a guard. It would also need Value and Category to fit a single local type, which is probably true but is not something the present comparison requires. Asking the question per entity avoids both matters: when the list is empty the question is never asked. The repeated First call is cheap on a List, so there is no performance reason to prefer the local.

For the total I give the property a backing field, _totalDocumentsCount, next to _selectedItem, and let the setter store the value and call RaisePropertyChanged(). I deliberately do not skip the notification when the value is unchanged. Today InitializeAsync raises after every assignment, even if the sum comes out the same, and a view may probably rely on that after a rebuild. The one difference a caller could notice is that assigning TotalDocumentsCount from outside now notifies as well. That is the point of the change, though whether any other code assigns it still has to be checked.

Take entities A, B and C with counts 3, 5 and 2. With no selection, the present lambda compares each category with A and yields true, false, false; IsInitiallySelected skips its first branch and gives the same three answers. If SelectedItem.Value is C, both versions yield false, false, true. The sum is 10 in each case. Today that 10 is stored and then announced by the following statement, while afterwards the assignment does both, so this method still produces one notification for the total, carrying the new value.

Some edge cases deserve care. An empty list builds no items and gives a total of 0 before and after. If the selected category has disappeared from the new entities, no item gets true, and I do not add a fallback to the first one, because that would be a new rule rather than a simplification. If two entities share the first category, both are flagged when nothing is selected, and that too stays as it is.

The root view model reads SelectedItem and treats null as the sign of a first load, then calls Prepare and UpdateCategoriesCount on this object. None of those signatures move, and the new method only reads SelectedItem, so it cannot disturb that check. The comments have to move with the code: the explanation of the rule goes to the method that now holds it, and the remark about the plain setter disappears because it would be false. The remark that the sum uses the entities from Prepare, not counts patched later, still holds and stays.

A test should pin down the flags for the three-entity example with no selection and with C selected, and check that an empty list finishes without an exception and with a total of 0. For the total, it should count the change notifications for TotalDocumentsCount: one per initialization, including a second run with the same sum, and one when the property is assigned directly. That last check is the only one that fails against the present auto-property; the others guard against drift in the rule.

@@ -27,6 +27,7 @@
 
         private List<OnlineOrderCategoryEntity>     _categoriesEntities;
         private OnlineOrderCategoryItemViewModel    _selectedItem;
+        private int                                 _totalDocumentsCount;
 
         /// <summary>
         /// Wires a no-op refresh delegate and a no-op init command so the view model can be created
@@ -49,7 +50,16 @@
             Categories = new SafeObservableCollection<OnlineOrderCategoryItemViewModel>();
         }
 
-        public int TotalDocumentsCount { get; set; }
+        public int TotalDocumentsCount
+        {
+            get => _totalDocumentsCount;
+            set
+            {
+                _totalDocumentsCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ISafeCommand<OnlineOrderCategoryItemViewModel> ItemSelectedCommand { get; }
 
         public OnlineOrderCategoryItemViewModel SelectedItem
@@ -98,14 +108,9 @@
         
         protected override async Task InitializeAsync()
         {
-            // With no selection, the item whose Category equals the first entity's Category is
-            // preselected; otherwise it is the item matching SelectedItem.Value. For entities A,
-            // B, C and no selection, A is selected; if SelectedItem.Value is C, C is. An empty
-            // list builds no items, and First is never called.
-            var categoriesItemViewModels =
-                _categoriesEntities.Select(category => new OnlineOrderCategoryItemViewModel(category,
-                    SelectedItem == null ? category.Category == _categoriesEntities.First().Category : SelectedItem.Value == category.Category))
-                    .ToList();
+            var categoriesItemViewModels = _categoriesEntities
+                .Select(category => new OnlineOrderCategoryItemViewModel(category, IsInitiallySelected(category)))
+                .ToList();
 
             await Categories.ReplaceWithAsync(categoriesItemViewModels);
 
@@ -117,10 +122,8 @@
 
             
             // Sums the counts from the entities given to Prepare, not counts patched later by
-            // UpdateCategoriesCount. The property has a plain setter, so the change is raised by
-            // hand.
+            // UpdateCategoriesCount.
             TotalDocumentsCount = _categoriesEntities.Sum(category => category.Count);
-            RaisePropertyChanged(() => TotalDocumentsCount);
         }
 
         private void OnItemSelected(OnlineOrderCategoryItemViewModel itemViewModel)
@@ -131,6 +134,23 @@
 
             ((ICommand)_initCategoriesCommand).Execute(null);
 
+        }
+
+        /// <summary>
+        /// Tells whether the item built for the given entity starts out selected. For entities A,
+        /// B, C and no selection, A does; if SelectedItem.Value is C, C does.
+        /// </summary>
+        private bool IsInitiallySelected(OnlineOrderCategoryEntity category)
+        {
+            // An existing selection is kept across a rebuild by its category value.
+            if (SelectedItem != null)
+            {
+                return SelectedItem.Value == category.Category;
+            }
+
+            // Only asked for entities of the prepared list, so First always finds one here; an
+            // empty list never gets this far.
+            return category.Category == _categoriesEntities.First().Category;
         }
 
         private void UpdateCurrentCategory(OnlineOrderCategoryItemViewModel itemViewModel)
